GetRows on DataStoreList always drops rows whose grouping key is empty or "(blank)", so a report that needs the ungrouped rows cannot get them and its figures can silently fall short. Let callers ask GetRows to keep those rows, while existing calls return what they return today.

GetRows walks down the tree by matching each key in parents, then filters the level it reaches: a node whose Key is an empty string or "(blank)" is dropped before its row is converted. That filter is unconditional. A caller gets no sign that anything was left out and has no way to ask for the missing rows. Hiding them suits a list of named groups, but it is wrong for anything that has to account for every row at a level.

I want the choice to belong to the caller, so I add a GetRows overload with a leading bool and let the present signature delegate to it with false. Changing the filter for everyone would alter reports that rely on it. An optional parameter does not fit well beside a params string array, because the strings callers pass would bind to the wrong place. A leading bool cannot be confused with a key: calls such as GetRows(fundIntID), GetRows(typeIntID, jeNo) and the bare GetRows() still bind to the string-only form. The blank test moves into a small named helper, so the return line reads as a single condition.

Take a level holding nodes keyed "100", "" and "(blank)". Today GetRows() gives only the row of "100". Afterwards GetRows() still gives that one row, while GetRows(true) gives all three in the order the nodes are stored, since FindAll keeps list order. GetRows(false) matches GetRows().

The flag affects only the final level. Walking the path already compares keys exactly, so passing an empty string as a parent key reaches that node's children today and still does. A path key with no match still fails as it does now, with either form. A test should pin down the three-node level above for both forms, and a call with one parent key, to show that the flag applies to the children of that key.

@@ -43,7 +43,18 @@
         {
             RowDicts = new Dictionary<string, System.Data.DataRow>();
         }
+        /// <summary>
+        /// Rows stored under the given path of keys, without those of blank nodes.
+        /// </summary>
         public IEnumerable<DataRow> GetRows(params string[] parents)
+        {
+            return GetRows(false, parents);
+        }
+        /// <summary>
+        /// Rows stored under the given path of keys; includeBlankKeys also returns the rows of
+        /// nodes keyed by an empty string or "(blank)".
+        /// </summary>
+        public IEnumerable<DataRow> GetRows(bool includeBlankKeys, params string[] parents)
         {
             var ds = this;
             for (var i = 0; i < parents.Length; i++)
@@ -54,8 +65,12 @@
                 ds = ds.FirstOrDefault(pred => pred.Key == parent).ChildStore;
             }
 
-            // Nodes keyed by an empty string or "(blank)" are left out of the result.
-            return ds.FindAll(pred => pred.Key != string.Empty && pred.Key != "(blank)").ConvertAll(Convert);
+            // Blank nodes are left out of the result unless the caller asks for them.
+            return ds.FindAll(pred => includeBlankKeys || !IsBlankKey(pred.Key)).ConvertAll(Convert);
+        }
+        private static bool IsBlankKey(string key)
+        {
+            return key == string.Empty || key == "(blank)";
         }
         private DataRow Convert(DataStore a)
         {
